The display text for Q switches to fewer decimals as Q grows: three below 0.1, two below 1, one below 10 and none from 10 up. Just under each limit this breaks. A Q of 9.96 is shown as "10.0" while a Q of 10 is shown as "10". In the same way 0.996 gives "1.00" where 1 gives "1.0", and 0.0996 gives "0.100" where 0.1 gives "0.10". The same shown number should always have the same form, because extra decimals suggest a precision the scale does not intend. All other Q values must keep today's text.

GetQAString reads Q once through GetQ and does two things with it: it picks a number format by comparing q with 0.1, 1 and 10, and then it lets ToString produce the text in that format. The comparisons look at the unrounded q, but what a user reads is the rounded number. The rule in the summary is about how Q "is shown", so the choice and the text rest on two slightly different numbers.

That difference matters only in a narrow band under each limit. Take 9.96. Under the present lines it is not below 0.1, not below 1, but it is below 10, so the format is "0.0". Rounding to one decimal carries it up to ten, and the text is "10.0". A Q of exactly 10 fails the last comparison, takes "0" and reads "10". Two records that display the same number therefore display it in two forms.

The other two limits behave the same way. 0.996 is below 1, takes "0.00" and comes out as "1.00", while 1 itself comes out as "1.0". 0.0996 is below 0.1, takes "0.000" and comes out as "0.100", while 0.1 comes out as "0.10". The cause is one and the same in all three cases, so I want a single rule that covers them rather than three special cases.

This is more than a cosmetic matter. The number of decimals tells the reader how finely Q is meant to be read at that size, and the scale deliberately gets coarser as Q grows. "10.0" claims a tenth where the scale has already dropped tenths. Someone who compares two values side by side could also take "10.0" and "10" for different results.

The rule I want is that a format is kept only if the number it shows is still below the limit that format belongs to. If rounding has carried the text up to the limit, the next coarser format takes over. Since q is below the limit to begin with, rounding can take it to the limit at most, never past it. So the test is simple: does the text equal the limit written in the same format?

With that rule 9.96 first gives "10.0" in the one-decimal format. Ten written in that format is also "10.0", so the text is dropped and the method ends with the "0" format, giving "10". For 0.996 the two-decimal text "1.00" equals the limit's text and is dropped, and the next format gives "1.0". That differs from "10.0", the text of the next limit, so it is returned. 0.0996 likewise moves from "0.100" to "0.10".

The obvious alternative is to keep the chain of comparisons and shift the limits down by half a unit of the last decimal, to 0.0995, 0.995 and 9.95. It is shorter, but it duplicates the rounding rule in the form of hand-worked constants. It is right only as long as those constants agree with what ToString does at the halfway points, and such values have no exact binary form. A Q calculated as a hair under 9.95 could still print as "10.0".

Rounding q with Math.Round before comparing has a similar weakness: two separate roundings have to agree, and the midpoint mode would have to be chosen to match the formatter. Comparing the finished texts avoids the question, because the formatter that produces the display is also the one that decides whether the limit has been reached. The cost is a few short strings per call, which I consider negligible for a display text.

To express this without three copies of the same nested check, I put the limits and their formats in two small static arrays with matching positions, and let GetQAString walk through them. The values are exactly those in the present expression: 0.1 with "0.000", 1 with "0.00" and 10 with "0.0". The last format, "0", has no limit above it, so it stays as the plain final return after the loop.

Values on a limit keep their result. 0.1 is not below 0.1, goes on to the second format and gives "0.10"; 1 gives "1.0" and 10 gives "10", as the present comment says. Ordinary values keep theirs as well: 4.25 is below 10, its text "4.3" is not "10.0", and it is returned from the same format as before. 30 passes every limit and reads "30".

The unusual inputs need a look too. A negative value is below 0.1 and its text can never equal that of a positive limit, so it still takes "0.000". NaN fails every comparison, so it falls through the loop and is formatted with "0", as today. Positive infinity does the same. I do not want to change any of these, since the problem is only about rounding up to a limit.

The culture needs no extra care. Both the text for q and the text for the limit come from ToString with the same format and the current culture, so they share the same decimal separator. With a comma as separator, 9.96 gives "10,0" and the limit gives "10,0", and the comparison still holds. Parsing the text back into a number would also work, but it would bring in culture arguments for no gain.

The method keeps its name, its signature and its single read of GetQ, so callers still compile and only the texts just under a limit differ. The value report takes the number from GetQ and applies its own SetRoundOffQ to it, so its Q cell is not affected by this. Any code that compares the display text with a stored string probably does not exist, but that is worth a quick search. The comments have to follow: the summary should say that the shown number decides, and the inline remark about checks in order should describe the new rule.

A test should pin down each limit from both sides. With a culture that uses a point, 0.0996, 0.1, 0.996, 1, 9.96 and 10 should give "0.10", "0.10", "1.0", "1.0", "10" and "10". Values that do not reach the limit, such as 0.0994, 0.994 and 9.94, should still give "0.099", "0.99" and "9.9". I would add 0.0123, 4.25 and 30 from the summary, a negative value and NaN, plus one case under a comma culture. Since Q comes from a native record, such a test probably needs a real record set through SetQ.

@@ -16,6 +16,11 @@
         private unsafe CQParameter* m_native;
         private bool m_deleteNative;
 
+        // The steps of the Q display: a shown number below QLimits[i] is written with QFormats[i].
+        // From the last limit up no decimals are shown.
+        private static readonly double[] QLimits = { 0.1, 1, 10 };
+        private static readonly string[] QFormats = { "0.000", "0.00", "0.0" };
+
         /// <summary>
         /// Deletes only when owned and the pointer is set, then clears it in every case, so a
         /// second call does nothing.
@@ -62,16 +67,34 @@
 
         /// <summary>
         /// Q as it is shown: with three decimals below 0.1, two below 1, one below 10 and none from
-        /// 10 up (0.0123 shows as 0.012, 4.25 as 4.3, 30 as 30).
+        /// 10 up (0.0123 shows as 0.012, 4.25 as 4.3, 30 as 30). The number shown decides, not the
+        /// unrounded one, so a Q that rounds up to a limit looks just like the limit itself: 0.0996
+        /// shows as 0.10, 0.996 as 1.0 and 9.96 as 10.
         /// </summary>
         public string GetQAString()
         {
             // Read once and used both to choose the format and to produce the text.
             double q = GetQ();
-            // The checks run in order, so a boundary value takes the next coarser format: 0.1
+
+            // The limits run upwards, so a boundary value takes the next coarser format: 0.1
             // gives "0.10", 1 gives "1.0" and 10 gives "10"; negative values take "0.000", and NaN
-            // fails every check and takes "0". The current culture sets the decimal separator.
-            return q.ToString(q < 0.1 ? "0.000" : q < 1 ? "0.00" : q < 10 ? "0.0" : "0");
+            // is below no limit and takes "0". The current culture sets the decimal separator.
+            for (int i = 0; i < QLimits.Length; i++)
+            {
+                if (q < QLimits[i])
+                {
+                    string text = q.ToString(QFormats[i]);
+
+                    // Below the limit, rounding can reach the limit but not pass it. When it does,
+                    // both texts are equal and the next coarser format has to be used.
+                    if (text != QLimits[i].ToString(QFormats[i]))
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return q.ToString("0");
         }
 
         unsafe public void SetQ(double q)
